Several messages in the string table are stored in pieces: the classifier failure title, the missing-stock text, the invalid-outline text, the off-surface text and the fillet failure texts. Whoever needs one must know which pieces belong together, in what order, and how each numbers its placeholders. A slip still yields a fluent sentence with wrong numbers. The table should also offer each of these as a finished message, given just its values, with a sensible stand-in when the stage, material or thickness is unknown. Existing members and their texts must stay exactly as they are.

The table hands out text in the smallest units it stores. For a plain sentence that is fine, but some messages are spread over two, three or four members, and nothing in the table returns the whole. The header comment says as much: the placeholders must be filled by arguments at the call site. So the knowledge of how a message fits together lives in comments here and has to be repeated in code somewhere else.

The fillet texts show the cost best. Dn, DO, Do and DP form one sentence, yet each of the first three numbers its placeholders from {0}. If someone joins the four and formats once with edges 4 and 9, distance 3.5 and radii 2 and 2.5, nothing throws, because string.Format ignores surplus arguments. The result says the edges are only 4.0000 apart but need 9.0000 of combined fillet radius (4.0000 + 9.0000). The edge numbers have been printed as lengths.

DM has a different trap. Its text mentions thickness first and bend radius second, but thickness is {1} and bend radius is {0}. With thickness 2 and bend radius 3, passing the values in reading order, 2 then 3, gives "at thickness (3) and bend radius (2)". That is a believable sentence that sends the user after the wrong dimension. The comment above DM warns about it, but a warning only helps someone who reads it.

The off-surface message is a milder version of the same thing. GetDistanceFormat ends in a comma and a space, and GetToleranceFormat finishes the sentence, both using {0}. Joined first and then formatted with 0.0312 and 0.01, they report 0.0312 as both the worst distance and the allowed maximum, which makes the complaint contradict itself.

I want the table to return these messages finished, from named parameters. For the fillet pair that is FilletOverlapMessage, which formats each piece with its own arguments and only then concatenates. The same edges 4 and 9 now give "only 3.5000 apart, but need 4.5000 of combined fillet radius (2.0000 + 2.5000)", followed by the rest of the sentence from Do and DP. FilletTooLargeMessage takes thickness and then bend radius, in the order the sentence reads, and does the reversal itself, so 2 and 3 come out as thickness (2) and bend radius (3).

The obvious alternative is to repair the formats: renumber DM, or merge the four overlap pieces into one string numbered {0} to {5}. That would be tidier in isolation, but any code that passes arguments in today's order would silently start printing swapped or missing values. These members are reachable by the rest of the program, so I leave every one of them with its present text and build on top of them. Composing from the same members also means the wording is still written down once.

In FilletOverlapMessage I compute the combined radius from the two radii rather than accept it as a parameter. The sentence states the total and then shows the addition in brackets, so a separately supplied total could disagree with its own explanation. One visual oddity remains: each number is rounded to four decimals on its own, so radii of 1.00004 each print as 1.0000 + 1.0000 with a total of 2.0001. That is ordinary rounding of the exact sum, and I prefer it to adding rounded values.

Dk and Dl both end in a space, and DL, which suggests possible causes and ends in a newline, reads as the continuation of either. I therefore offer one finished message for the batch that failed and one for the operation that returned nothing. That DL is meant to follow Dl as well as Dk is probably right given the trailing space, and the result reads correctly in both cases. The newline at the end stays, because further paragraphs of the report probably follow.

The failure title and the outline text have no placeholders, but they have split punctuation. FailureTitlePrefix opens a quote that FailureTitleSuffix closes, and the outline pair does the same around a part name. FailureTitleFor and NestingPartOutlineInvalidFor keep the quotes balanced. Part A gives "Part 'A' has no valid outline polygon." I concatenate the name instead of passing it through string.Format, so a part called "{A}" is printed literally and cannot be mistaken for a placeholder.

For missing stock, the pieces are the opening text, the slash separator, a thickness format and a dash for no thickness. NestingPartNoMaterialFor takes a material and a nullable thickness, so "steel" and 1.5 give "No stock for material/thickness steel/1.5". With no thickness it ends in "steel/-". A null or empty material uses the table's Unknown text, since an empty gap before the slash would look like a formatting fault. The material is concatenated too, for the same reason as the part name.

A null stage in FailureTitleFor falls back to UnknownStage for the same reason: a title naming classifier '' tells nobody anything. I do not extend this to an empty stage, because an empty name is a value somebody supplied, and null is the natural way to say that no stage is known. A null part name simply leaves the quotes empty; I have no existing stand-in text that clearly belongs there.

Number formatting should not drift from what the formats already produce. string.Format without a provider uses the current culture, and I keep to that, so a machine with a decimal comma shows 3,5000 in the finished message just as it does when a caller formats the pieces itself. Forcing the invariant culture here would make messages from the two routes look different side by side, which is a separate decision.

Callers in the program now do this joining themselves; the bend line code, for instance, appends an exception message to BendLineFailedPrefix. They need no change, and moving the suitable ones over can happen one at a time. I leave single-prefix cases like that alone, because there is nothing to get out of order. The class is partial, so I still have to check that none of the new names is already taken in its other parts; descriptive names make that unlikely. The header comment also needs a few words, since it says only that the call site fills the placeholders.

Tests should pin whole strings, not fragments. The overlap message with two different radii and a distinct distance catches any crossed argument, and the too-large message needs unequal thickness and bend radius or a swap would pass unnoticed. The off-surface message likewise wants two different values. Beyond that, I would cover a null stage, a null and an empty material, a missing thickness, and a part name containing braces, running the numeric cases under a fixed culture so the decimal mark is predictable.

@@ -4,7 +4,10 @@
  * from it by offset and length and store each result in a fixed 930-slot array by index. The
  * second is a set of named members that return literal texts directly and never read the blob.
  * Many of these are composite format strings, whose placeholders must be filled by arguments at
- * the call site.
+ * the call site. Where one message is spread over several members, a further member takes the
+ * values as parameters and returns the finished text. It is built from those same members, so the
+ * wording is still written down once; numbers follow the current culture, as they do when a call
+ * site formats the pieces itself.
  */
 using System.IO;
 using System.Text;
@@ -100,6 +103,15 @@
         /// </summary>
         public static string FailureTitlePrefix() => "Classified Graph Dump (FAILED at classifier '";
         public static string FailureTitleSuffix() => "')";
+        /// <summary>
+        /// The finished failure title for a stage, with the quote and parenthesis closed. A null
+        /// stage is shown as UnknownStage. HeaderPrefix and HeaderSuffix are not included, just as
+        /// they are not part of SuccessTitle.
+        /// </summary>
+        public static string FailureTitleFor(string stage)
+        {
+            return FailureTitlePrefix() + (stage ?? UnknownStage()) + FailureTitleSuffix();
+        }
         public static string GroupLinePrefix() => "  ";
         public static string GroupMembersPrefix() => ": faces=[";
         /// <summary>
@@ -155,6 +167,23 @@
         public static string NestingPartListRequired() => "No parts to nest.";
         public static string NestingPartMaterialThicknessSeparator() => "/";
         public static string NestingPartNoMaterial() => "No stock for material/thickness ";
+        /// <summary>
+        /// The finished text: 'steel' and 1.5 give 'No stock for material/thickness steel/1.5'. A
+        /// null or empty material is shown as Unknown, a missing thickness as
+        /// NestingPartNoThickness. The material is joined, not formatted, so braces in its name are
+        /// harmless.
+        /// </summary>
+        public static string NestingPartNoMaterialFor(string material, double? thickness)
+        {
+            string materialText = string.IsNullOrEmpty(material) ? Unknown() : material;
+            string thicknessText = thickness.HasValue
+                ? string.Format(NestingPartThicknessFormat(), thickness.Value)
+                : NestingPartNoThickness();
+            return NestingPartNoMaterial()
+                + materialText
+                + NestingPartMaterialThicknessSeparator()
+                + thicknessText;
+        }
         public static string NestingPartNoSheetFit() => "stock exhausted";
         public static string NestingPartNoSheetFitNoFlip() => "larger than any available sheet";
         public static string NestingPartNoThickness() => "-";
@@ -175,6 +204,14 @@
         /// </summary>
         public static string NestingPartOutlineInvalid() => "Part '";
         public static string NestingPartOutlineRequiresVertices() => "' has no valid outline polygon.";
+        /// <summary>
+        /// The finished text for one part, with the name between the two quotes. The name is
+        /// joined, not formatted, so a part called '{A}' is printed as it stands.
+        /// </summary>
+        public static string NestingPartOutlineInvalidFor(string partName)
+        {
+            return NestingPartOutlineInvalid() + partName + NestingPartOutlineRequiresVertices();
+        }
 
         // GalneVio.RhinoFeature/FaceNodes/FaceNode.cs
         public static string GetFaceArgumentString() => "face";
@@ -224,6 +261,16 @@
         public static string GetFaceArgumentName() => "face";
         public static string GetMissingFaceFormat() => "Face {0} has no analytic flat map (likely routed to Rhino fallback).";
         public static string GetToleranceFormat() => "allowed maximum is {0:F4}.";
+        /// <summary>
+        /// The finished off-surface sentence, GetDistanceFormat followed by GetToleranceFormat.
+        /// Both number their placeholder {0}, so each is formatted with its own value before the
+        /// two are joined.
+        /// </summary>
+        public static string GetOffSurfaceMessage(double worstDistance, double allowedMaximum)
+        {
+            return string.Format(GetDistanceFormat(), worstDistance)
+                + string.Format(GetToleranceFormat(), allowedMaximum);
+        }
 
         // GalneVio/Schema/Building/Faults.cs
         public static string CandidateSeparator() => ", ";
@@ -270,11 +317,36 @@
         public static string DL() => "This may indicate geometry instability, tolerance issues, or incompatible bend radii.\n";
         public static string Dl() => "Filleting operation returned no results for {0} edge(s). ";
         /// <summary>
+        /// The finished text for a batch that failed: Dk with the edge count, then the possible
+        /// causes from DL. It ends in a line break, so further text starts on a new line.
+        /// </summary>
+        public static string FilletBatchFailedMessage(int edgeCount)
+        {
+            return string.Format(Dk(), edgeCount) + DL();
+        }
+        /// <summary>
+        /// The same for an operation that returned nothing: Dl with the edge count, then DL. It
+        /// ends in a line break as well.
+        /// </summary>
+        public static string FilletNoResultsMessage(int edgeCount)
+        {
+            return string.Format(Dl(), edgeCount) + DL();
+        }
+        /// <summary>
         /// Placeholder {1} takes the thickness and {0} the bend radius, the reverse of the order
         /// they appear in the text; swapping the arguments swaps the two numbers.
         /// </summary>
         public static string DM() => "The requested fillet radius likely does not fit the adjacent faces at thickness ({1}) and bend radius ({0}) - try a smaller bend radius, or check for flanges/reliefs ";
         public static string Dm() => "narrower than the resulting fillet radius.\n";
+        /// <summary>
+        /// The finished text of DM and Dm. The parameters come in the order the sentence names
+        /// them, thickness first; the reversed placeholders of DM are dealt with here. It ends in a
+        /// line break.
+        /// </summary>
+        public static string FilletTooLargeMessage(double thickness, double bendRadius)
+        {
+            return string.Format(DM(), bendRadius, thickness) + Dm();
+        }
         /// <summary>
         /// Dn, DO, Do and DP read as one sentence, but each numbers its placeholders from {0}. Each
         /// piece must therefore be formatted with its own arguments before the pieces are joined.
@@ -283,6 +355,25 @@
         public static string DO() => "{0:F4} apart, but need {1:F4} of combined fillet radius ";
         public static string Do() => "({0:F4} + {1:F4}) - the fillets would overlap. The face between ";
         public static string DP() => "them is too narrow for this bend radius at this thickness.";
+        /// <summary>
+        /// The finished sentence of Dn, DO, Do and DP for one pair of edges, without a line break at
+        /// the end. The combined radius is the sum of the two radii, so it always agrees with the
+        /// addition shown in brackets, apart from each number being rounded to four decimals on its
+        /// own.
+        /// </summary>
+        public static string FilletOverlapMessage(
+            int firstEdge,
+            int secondEdge,
+            double distance,
+            double firstRadius,
+            double secondRadius)
+        {
+            double combinedRadius = firstRadius + secondRadius;
+            return string.Format(Dn(), firstEdge, secondEdge)
+                + string.Format(DO(), distance, combinedRadius)
+                + string.Format(Do(), firstRadius, secondRadius)
+                + DP();
+        }
         public static string Dp() => "Likely conflicting edge pairs:\n";
         public static string DQ() => "Could not sample an interior point on face {0}.";
         public static string Dq() => "Opposite face of face {0} not found in offset Brep.";
